The symbol field holds both a preferred symbol and a fallback, but a non-empty preferred symbol always wins. Code that wants the fallback text from such a field cannot get it, and nothing says which of the two was returned. Let callers choose, per field, to ignore the preferred symbol, and let them ask whether the preferred one is in use. Fields nobody adjusts must read exactly as today.

getData picks between two strings each time it is called. If preferred is non-null and has a length above zero it is returned, otherwise the second field is returned as it stands. That rule is fixed, so once a field carries a preferred symbol the other candidate is held but cannot be read through getData. A caller that receives "XYZ" also has no way to tell whether that is a preferred symbol or simply the fallback, because the test that decides it is buried in the if statement.

I want the choice to be a property of the field object, so I add a boolean usePreferred that starts as true, and a setter, setUsePreferred. The decision is already made at read time, so a switch read at the same moment fits naturally: it can be flipped after construction and the next getData call follows it. A constructor argument is the obvious alternative, but callers build this field in two ways, from a symbol data object and from a pair of strings, and both would need another signature. One setter serves both. Those callers pass the new object straight to addField and never touch the switch, so they stay on the default.

The test itself moves into isPreferredUsed, which is true only when the switch is on and preferred is non-null and non-empty. getData then asks that method, so the answer a caller gets about the source and the text it reads come from the same condition and cannot drift apart. The name is about use, not existence: with the switch off it answers false even if a preferred symbol is stored.

Take preferred "XYZ" with fallback "ABC". Today getData gives "XYZ" and there is no other outcome. With the new lines it still gives "XYZ" by default and isPreferredUsed is true; after setUsePreferred(false) getData gives "ABC" and isPreferredUsed is false; turning the switch back on restores "XYZ", since neither stored string is altered. With preferred "" and fallback "ABC", both settings give "ABC", and isPreferredUsed is false throughout.

One case deserves a deliberate decision: the switch is off and the fallback is null or empty. I return the fallback as it is and do not slip back to the preferred symbol, because the caller has explicitly asked not to see it. Getting null from getData is already possible today when there is no usable preferred symbol and the fallback is null. Tests should pin down the untouched default, both switch positions with "XYZ" and "ABC", the empty preferred symbol, and that null fallback with the switch off. The comments describing the rule also need to mention the switch, since saying that a preferred symbol wins whatever the other field holds is no longer always true.

@@ -2,12 +2,15 @@
  * Presents a symbol field with the fixed id 662 whose text is chosen at read time: the preferred
  * symbol when it is non-empty, otherwise the telnenix symbol. Both candidates live in their own
  * fields, and the inherited value stays the empty string passed to the base constructor.
+ * That choice is the default: after setUsePreferred(false) the preferred symbol is ignored.
  */
 namespace com.telnenix.fa.data.ioi.message
 {
 	
 	public class IOIFieldPreferredSymbol:com.telnenix.fa.data.ioi.message.IOIFieldString
 	{
+		// When false, getData ignores the preferred symbol even if there is one.
+		private bool usePreferred = true;
 		private string preferred;
 		private string telnenix;
 		
@@ -45,12 +48,30 @@
 		public virtual string getData()
 		{
 			// For example, preferred "" with telnenix "ABC" gives "ABC", while preferred "XYZ"
-			// wins whatever telnenix holds.
-			if (preferred != null && java.lang.String.instancehelper_length(preferred) > 0)
+			// wins unless setUsePreferred(false) has been called.
+			if (isPreferredUsed())
 			{
 				return preferred;
 			}
 			return this.telnenix;
+		}
+		
+		/// <summary>
+		/// Chooses whether getData may return the preferred symbol. The default is true. With
+		/// false, getData returns the other symbol as it is, even when that one is null or empty.
+		/// </summary>
+		public virtual void setUsePreferred(bool usePreferred)
+		{
+			this.usePreferred = usePreferred;
+		}
+		
+		/// <summary>
+		/// Tells whether getData currently returns the preferred symbol: it must be non-empty and
+		/// must not be switched off.
+		/// </summary>
+		public virtual bool isPreferredUsed()
+		{
+			return usePreferred && preferred != null && java.lang.String.instancehelper_length(preferred) > 0;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
